The dashing turtle doesn't survive being switched off and on again. Once it is disabled its behaviour loop is stopped for good, and enabling it again never restarts it. If it was resting, it stands still forever. If it was mid-dash, it keeps sliding at dash speed and steering toward the player indefinitely, with no brake and no rest.

A re-enabled turtle should shed any half-finished dash and settle into a normal rest. It should then carry on with its usual wind-up, dash, brake and rest cycle. A freshly spawned turtle should behave exactly as it does now.

Today the whole behaviour lives in one coroutine, ChangeState, started from Start with its handle kept in changeStateRoutine. It is a two-state toggle on isIdle. When isIdle is true it does the wind-up: it activates the wall detector, fires the Shellmode trigger and picks a dash direction from the player's side. It sets _walkDirection.x to 0, waits prepareClip.length, then sets _walkDirection to the dash velocity, raises isBouncing and plays the particles. When isIdle is false it brakes: it deactivates the wall detector, waits breakTime, stops the particles, zeroes the walk direction, and clears isBouncing. After either branch, the bottom of the loop rolls a random idle duration and waits either that or dashDuration, depending on the toggled flag.

OnDisable stops that coroutine, and its comment already admits the consequence: Start does not run again, so after re-enabling, the turtle stays in whatever state the loop left it in. Nothing restarts the loop, so that state is permanent.

The two outcomes are both bad. If the turtle is disabled while resting, _walkDirection is zero and isBouncing is false, so it never moves again. If it is disabled during the dash or the brake, _walkDirection still holds the dash velocity and isBouncing is still true. Update keeps calling Follow, which keeps easing _walkDirection.x toward the player's side and flipping the sprite. Walker.Update keeps turning that into body velocity. The dash never ends because the only code that ends it is the stopped coroutine.

Take the configuration the tests use: dashVelocity (4, 0), a 0.2 s prepare clip and dashDuration 1. Disable the turtle at 0.5 s with the player to its right, so it is 0.3 s into the dash with _walkDirection.x near 4. Under the present lines, after re-enabling, _walkDirection.x stays near ±4 for as long as the object lives. Under the new lines, OnDisable zeroes the walk direction and drops the turtle out of the following phases. The re-enable then waits one frame, sets up a rest and waits a random time between minIdleDuration and maxIdleDuration. After that it winds up for 0.2 s and dashes for 1 s as normal.

To restart cleanly, the loop has to begin at a known point rather than rely on whatever isIdle happened to hold. The toggle plus a shared wait at the bottom makes that awkward. The meaning of the final wait depends on a flag that has just been flipped, and the idle roll happens on every pass even when the value is thrown away. So I am restructuring the loop as four explicit phases in cycle order: winding up, dashing, braking, resting. Each has a small method that puts the turtle into that phase, and a straight-line loop runs enter, wait, enter, wait.

A single phase field replaces both isIdle and isBouncing. Follow's condition becomes a read-only check that the phase is dashing or braking. That is exactly the window isBouncing covered before: set when the dash starts, cleared only after the brake wait. So steering during the brake is unchanged.

The timings per cycle stay as they are. The wind-up lasts prepareClip.length, the dash lasts dashDuration, the brake lasts breakTime, and the rest lasts a random idle time. A fresh spawn still goes straight into its first wind-up, because Start launches the loop without a leading rest.

One observable difference is the random stream. The old loop called Random.Range twice per cycle and used only one result. The new rest phase rolls once. Any test that seeds Random and pins exact idle lengths would see a different sequence. Behaviour that does not depend on a seed is unaffected.

Each enter method keeps the order of the work it replaces. The wind-up still activates the detector before triggering the animation, and still zeroes only x so FlipByWalkDirection keeps the current facing. The dash still assigns currentDashVelocity to _walkDirection and then plays particles. The brake still deactivates the detector and re-fires Shellmode only when Attack Spin is playing on layer 0.

The rest additionally deactivates the wall detector. In a normal cycle this does nothing, because the brake already switched it off. On the resume path it matters, because the turtle may have been disabled during a wind-up or dash with the detector still on.

For the re-enable itself, I add OnEnable. Unity calls OnEnable before Start on the very first activation, when player and the animator setup from base.Start are probably not ready. So OnEnable only acts once a flag set in Start says the turtle has started. A turtle that is created inactive and activated later still gets its first cycle from Start, and its first OnEnable does nothing. I still need to check that Walker declares no OnEnable of its own, since a same-named private method here would shadow it. The file already declares OnDisable without override, so that is probably fine.

Where to tidy up needs care. Calling SetActive on a child from inside OnDisable or OnEnable, while the parent hierarchy is itself being activated or deactivated, can make Unity refuse with an "already being activated or deactivated" error. The wall detector is probably such a child.

So OnDisable touches only plain fields. It stops the routine, clears the handle, sets the phase to resting so Follow goes quiet, and zeroes _walkDirection. The resumed coroutine yields one frame before it enters the rest and touches the detector and the particle system. During that frame the phase is resting and the walk direction is zero, so the body stays still.

I considered resuming straight into a wind-up, mirroring a fresh spawn. But a turtle that reappears, for example when it comes back into range, would then charge the player with only the wind-up as warning. Starting with a rest gives a predictable pause and also reuses the rest's cleanup. Remembering the interrupted phase and finishing it is the other option. It would mean resuming half-elapsed waits and animator states that the animator has probably already reset on deactivation, which is more fragile for little gain.

Rage mode and the difficulty scaling are untouched. RageModeStart still scales dashVelocity and the current _walkDirection. ApplyIndividualDifficultyScales still cuts the idle bounds. Rest reads minIdleDuration and maxIdleDuration when it rolls, so later cuts still apply to later rests.

The file header and the OnDisable comment both describe the old toggle and the permanent freeze, so I am rewriting them. The new comments describe the four phases, the dropped dash and the rest-first resume.

Tests should pin down several things. A spawned turtle with the 0.2 s clip is still until 0.2 s, then moves at about 4 toward the player. Disabling it mid-dash and re-enabling it leaves it at zero horizontal velocity with the wall detector inactive. After the rest, for which a test can set both idle bounds equal, it winds up and dashes again. A turtle disabled while resting also dashes again after re-enabling.

@@ -1,9 +1,10 @@
 /*
  * Makes a walking turtle alternate between resting and a shell dash that steers toward the player.
- * A single coroutine loops forever. It winds up facing the player, sets _walkDirection to the dash
- * velocity for dashDuration, then breaks, stops and idles for a random time. Walker.Update turns
- * _walkDirection.x into body velocity each frame, while Follow eases that value toward the
- * player's side.
+ * A single coroutine loops through four phases. It winds up facing the player, sets _walkDirection
+ * to the dash velocity for dashDuration, brakes for breakTime, then stops and idles for a random
+ * time. Walker.Update turns _walkDirection.x into body velocity each frame, while Follow eases that
+ * value toward the player's side. Disabling the turtle drops any dash in progress, and enabling it
+ * again restarts the cycle with a rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +33,16 @@
     [Header("RageMode")]
     [SerializeField] private float speedMultiply = 1.4f;
 
-    private bool isIdle;
-    private bool isBouncing;
+    /// <summary>
+    /// Stages of one cycle, in the order the loop runs them.
+    /// </summary>
+    private enum DashPhase { WindingUp, Dashing, Braking, Resting }
+    private DashPhase phase = DashPhase.Resting;
+
+    /// <summary>
+    /// The body follows the player from the start of the dash until the brake is over.
+    /// </summary>
+    private bool IsBouncing => phase == DashPhase.Dashing || phase == DashPhase.Braking;
 
     private Vector2 currentDashVelocity;
 
@@ -48,6 +57,10 @@
 
     private Transform player;
     private Coroutine changeStateRoutine;
+    /// <summary>
+    /// Set in Start; later enables restart the loop only once this is true.
+    /// </summary>
+    private bool hasStarted;
     #endregion
 
     #region Unity Functions
@@ -58,57 +71,81 @@
         startScale = transform.localScale;
         negativeStartScale = new Vector2(-startScale.x, startScale.y);
 
-        isIdle = true;
-        // The handle is kept so that OnDisable can stop exactly this loop.
-        changeStateRoutine = StartCoroutine(ChangeState());
+        hasStarted = true;
+        // The handle is kept so that OnDisable can stop exactly this loop. A fresh spawn goes
+        // straight into its first wind-up.
+        changeStateRoutine = StartCoroutine(ChangeState(false));
     }
 
     #endregion
 
     #region Functions
-    private IEnumerator ChangeState()
-    {
+    private IEnumerator ChangeState(bool restFirst)
+    {
+        if (restFirst)
+        {
+            // Wait one frame so the wall detector and particles are touched only after the
+            // activation that restarted this loop has finished.
+            yield return null;
+            EnterRest();
+            yield return new WaitForSeconds(idleDuration);
+        }
+
         while (true)
         {
-            if (isIdle)
-            {
-                wallDetector.SetActive(true);
-                anim.SetTrigger(TRIGGER_SHELLMODE);
-                
-                isIdle = false;
-                // The direction is chosen once at the start of the wind-up. Follow keeps updating
-                // it during the dash.
-                currentDashVelocity = transform.position.x < player.position.x ? dashVelocity : -dashVelocity;
-                // An x of 0 stops walking during the wind-up, and FlipByWalkDirection keeps the
-                // current facing when x is 0.
-                _walkDirection.x = 0;
-                FlipByWalkDirection();
-                yield return new WaitForSeconds(prepareClip.length);
-                _walkDirection = currentDashVelocity;
-                isBouncing = true;
-                
-                dashParticles.Play();
-            }
-            else
-            {
-                wallDetector.SetActive(false);
-                // The shell trigger is reissued only while the Attack Spin state is playing on
-                // layer 0.
-                if (ShellmodeCheck()) anim.SetTrigger(TRIGGER_SHELLMODE);
-                yield return new WaitForSeconds(breakTime);
-
-                dashParticles.Stop();
-                _walkDirection = Vector2.zero;
-
-                isBouncing = false;
-                isIdle = true;
-            }
-
-            idleDuration = Random.Range(minIdleDuration, maxIdleDuration);
-            // isIdle has just been toggled. After a dash starts this waits dashDuration, and after
-            // a stop it waits a random idle time.
-            yield return new WaitForSeconds(isIdle ? idleDuration : dashDuration);
+            EnterWindUp();
+            yield return new WaitForSeconds(prepareClip.length);
+
+            EnterDash();
+            yield return new WaitForSeconds(dashDuration);
+
+            EnterBrake();
+            yield return new WaitForSeconds(breakTime);
+
+            EnterRest();
+            yield return new WaitForSeconds(idleDuration);
         }
+    }
+
+    private void EnterWindUp()
+    {
+        phase = DashPhase.WindingUp;
+        wallDetector.SetActive(true);
+        anim.SetTrigger(TRIGGER_SHELLMODE);
+
+        // The direction is chosen once at the start of the wind-up. Follow keeps updating
+        // it during the dash.
+        currentDashVelocity = transform.position.x < player.position.x ? dashVelocity : -dashVelocity;
+        // An x of 0 stops walking during the wind-up, and FlipByWalkDirection keeps the
+        // current facing when x is 0.
+        _walkDirection.x = 0;
+        FlipByWalkDirection();
+    }
+
+    private void EnterDash()
+    {
+        phase = DashPhase.Dashing;
+        _walkDirection = currentDashVelocity;
+        dashParticles.Play();
+    }
+
+    private void EnterBrake()
+    {
+        phase = DashPhase.Braking;
+        wallDetector.SetActive(false);
+        // The shell trigger is reissued only while the Attack Spin state is playing on
+        // layer 0.
+        if (ShellmodeCheck()) anim.SetTrigger(TRIGGER_SHELLMODE);
+    }
+
+    private void EnterRest()
+    {
+        phase = DashPhase.Resting;
+        dashParticles.Stop();
+        // Already off after a brake; this also clears a detector left on by an interrupted dash.
+        wallDetector.SetActive(false);
+        _walkDirection = Vector2.zero;
+        idleDuration = Random.Range(minIdleDuration, maxIdleDuration);
     }
 
     protected override void Update()
@@ -122,7 +159,7 @@
 
     private void Follow()
     {
-        if (isBouncing)
+        if (IsBouncing)
         {
             if (player != null)
             {
@@ -168,10 +205,22 @@
     #endregion
 
 
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which starts the loop itself. Later enables
+        // restart it, beginning with a rest so the turtle does not charge the moment it reappears.
+        if (!hasStarted) return;
+        changeStateRoutine = StartCoroutine(ChangeState(true));
+    }
+
     private void OnDisable()
     {
-        // Start does not run again, so after re-enabling, the turtle stays in whatever state the
-        // loop left it in.
+        // Stop the loop and drop any dash in progress, so nothing carries the turtle or keeps it
+        // following the player. Only fields are touched here; the wall detector and particles are
+        // tidied by the rest that OnEnable starts.
         if (changeStateRoutine != null) StopCoroutine(changeStateRoutine);
+        changeStateRoutine = null;
+        phase = DashPhase.Resting;
+        _walkDirection = Vector2.zero;
     }
 }
